When the price and discount dialog turns down an entry, its messages mislead the cashier. An empty box always asks for a discount, even in amount mode. Zero, and probably text that is not a number, are reported as a negotiated price below zero, even in discount mode. Each message should name the selected mode and the actual problem: empty, not a number, not above zero, or too large. After a rejection or a mode switch, the cashier should be able to type straight away. A rejected entry should also leave no trace in the returned value. Which values are accepted must not change.

GetDiscount does three jobs in one pass: it validates the text, shows the messages and fills in the results. The messages are fixed strings, and two of the three were written with one mode in mind. The empty check says "请输入折扣！" and the check for values of zero or less says "议价不能小于零，请输入议价！", and neither looks at rdoDiscount or rdoAmt. The radio buttons are only consulted afterwards, when the type is chosen, so half of the possible rejections from these two checks name the wrong thing.

The second message has another flaw. Its condition is dec <= 0, so it also covers zero, yet the text says the value cannot be less than zero. A cashier who enters 0 is told about a rule that 0 does not break. Text that is not a number probably ends up here too, because SIString.TryDec returns a plain decimal and most likely falls back to 0 when it cannot read the input. I still have to check that fallback.

Two example entries show the effect. With discount mode checked and "0" in the box, the present code shows the negotiated price message. The new code shows "折扣必须大于零，请重新输入！". With discount mode checked and "abc" in the box, and assuming TryDec gives 0, the present code shows that same negotiated price message. The new code answers "输入的折扣不是有效数值，请重新输入！", which is something the cashier can act on.

The upper limit has a different problem, which is the order of the work. The type and value are stored first, and only then is the value compared with 9999999. For "10000000" in amount mode, _isRetType becomes 1, _isRetValue becomes 10000000, and the type is then put back to -1 while the value stays. With the new order the cashier sees "议价不能大于9999999！", and on a fresh form the type is still -1 and the value is still 0.

My solution is to separate checking from accepting. CheckInput reads the box and the checked mode, hands the number back through an out parameter, and returns either the message to show or null. GetDiscount then has a single rejection path that shows the message, focuses the box and returns false, and a single acceptance path that writes both fields and closes. I could instead patch each string where it stands, but three separate rejection branches are how the focus handling came to differ between them.

That difference is real: only the branch for zero and below calls txtInput.Focus(). The empty and too-large branches just return, so if the focus was on another control, the next digits do not reach the box. The shared path fixes this for all rejections. The same thing matters after a mode switch, because a cashier who sees the wrong mode named in a message will change it and carry on typing. F1 and F2 therefore focus the box as well, and so does a mouse click on either radio button.

For the mouse I use MouseClick rather than Click or CheckedChanged. A WinForms radio button can raise Click while it is being entered from the keyboard, and moving the focus in the middle of that is asking for trouble. CheckedChanged stays silent when the cashier clicks the mode that is already checked, although that click takes the focus too. MouseClick covers exactly the mouse case. Arrow-key navigation between the radio buttons keeps its usual behaviour.

To tell unreadable text from a real zero I call decimal.TryParse, but only after TryDec has returned 0, and only to pick the wording. It must not decide acceptance. TryDec may be more tolerant than TryParse about some formats, and an entry that works today has to keep working. Digits too long for a decimal would probably get the wording for unreadable input, which is acceptable because the entry is refused either way.

The accepted range is the same as before. A value must be above zero and at most 9999999, so 9999999 passes and 10000000 does not. Math.Abs has no purpose once values of zero or less have been turned away, so the new comparison is a plain dec > MaxInput. The constant also supplies the number in the message, which keeps the rule and its text together. If neither radio button is checked, the entry still counts as an amount, and the message now names it that way too.

The callers I know of create a new FrmInputPrc, test IsRetType against -1 first and only then read IsRetValue, so they get the same results as today. The type no longer needs to be reset after an oversized entry, because nothing is written until every check has passed. The one theoretical difference is an instance shown a second time after an accepted entry: an oversized value no longer clears the earlier type. As the form is created afresh for each use, I accept that.

Tests should pin down the boundaries in both modes: empty, "0", a negative value, unreadable text, 9999999 and 10000000, checking the message each time and that IsRetType stays -1 and IsRetValue stays 0 on a rejection. A further case should reject an oversized entry, enter a valid one and confirm that the type and value come from the second attempt. The focus after F1, F2 and a mouse click is best checked by hand on the running form, since it depends on real window focus.

@@ -2,7 +2,9 @@
  * Collects a positive decimal and a mode from two radio buttons, and exposes them through
  * IsRetType and IsRetValue once the form closes. KeyPreview routes every key to
  * FrmInputPrc_KeyDown. F1 and F2 switch the radio buttons. Enter runs GetDiscount, which closes
- * the form only after the value passes its checks. Escape closes with type -1.
+ * the form only after CheckInput accepts the value. A rejected value is explained in a message
+ * that names the checked mode, and the focus returns to the input box. Escape closes with
+ * type -1.
  */
 using FrmChild = EVMETOR.FOOD.Base.FrmChild;
 using System;
@@ -20,6 +22,9 @@
             InitializeComponent();
             // Hands the text box to the keypad as its ControlFocus.
             this.NKey.ControlFocus = this.txtInput;
+            // A mouse click on a mode takes the focus, so hand it back for the next keystroke.
+            this.rdoDiscount.MouseClick += delegate { this.txtInput.Focus(); };
+            this.rdoAmt.MouseClick += delegate { this.txtInput.Focus(); };
         }
 
         private void FrmInputPrc_KeyDown(object sender, KeyEventArgs e)
@@ -37,9 +42,11 @@
                     break;
                 case Keys.F1:
                     this.rdoDiscount.Checked = true;
+                    this.txtInput.Focus();
                     break;
                 case Keys.F2:
                     this.rdoAmt.Checked = true;
+                    this.txtInput.Focus();
                     break;
                 
 
@@ -47,17 +54,11 @@
         }
         private bool GetDiscount()
         {
-            if (this.txtInput.Text.Trim()==string.Empty)
+            decimal dec;
+            string error = CheckInput(out dec);
+            if (error != null)
             {
-                MsgBox.Show("请输入折扣！");
-                return false;
-            }
-            decimal dec = SIString.TryDec(this.txtInput.Text) ;
-            // Zero is rejected along with negatives, so "0" shows the message and keeps focus in
-            // the box.
-            if (dec <= 0)
-            {
-                MsgBox.Show("议价不能小于零，请输入议价！");
+                MsgBox.Show(error);
                 this.txtInput.Focus();
                 return false;
             }
@@ -67,20 +68,40 @@
             else
                 _isRetType = 1;
 
-            // The type and value are stored before the range check, so a rejected oversize entry
-            // resets the type to -1 to mark it as not accepted.
+            // The type and value are stored only here, after every check has passed.
             this._isRetValue = dec;
-            // For example, 9999999 is accepted but 10000000 is rejected.
-            if (Math.Abs(_isRetValue) > 9999999)
-            {
-                _isRetType = -1;
-                MsgBox.Show("数值不能大于9999999！");
-                return false;
-            }
             this.Close();
             return true;
             
         }
+        /// <summary>
+        /// Reads the input box without touching the results. Returns the message to show, or null
+        /// when the value can be accepted.
+        /// </summary>
+        private string CheckInput(out decimal dec)
+        {
+            string modeName = this.rdoDiscount.Checked ? "折扣" : "议价";
+            string text = this.txtInput.Text.Trim();
+            dec = 0;
+            if (text == string.Empty)
+                return "请输入" + modeName + "！";
+
+            dec = SIString.TryDec(this.txtInput.Text);
+            if (dec <= 0)
+            {
+                // TryParse only chooses the message here; TryDec alone decides what is accepted.
+                decimal parsed;
+                if (dec == 0 && !decimal.TryParse(text, out parsed))
+                    return "输入的" + modeName + "不是有效数值，请重新输入！";
+                return modeName + "必须大于零，请重新输入！";
+            }
+            // For example, 9999999 is accepted but 10000000 is rejected.
+            if (dec > MaxInput)
+                return modeName + "不能大于" + MaxInput + "！";
+            return null;
+        }
+
+        private const decimal MaxInput = 9999999;
         decimal _isRetValue;
         /// <summary>
         /// Starts at -1, so closing the form without an accepted entry leaves the caller with -1.
@@ -91,6 +112,9 @@
             get { return _isRetType; }
         }
 
+        /// <summary>
+        /// The last accepted value. A rejected entry is never stored here.
+        /// </summary>
         public decimal IsRetValue
         {
             get { return _isRetValue; }
